In this boss pattern, m1 decides for all eight sub-patterns. The pattern ends as soon as m1's last point leaves, even if bullets from m2 to m8 are still in view. Storm capture also stops at m1's length, so longer lists lose points and shorter ones fail. Each sub-pattern should count by its own length. Outside defeat, the pattern should end only when all eight are gone, and bullets already captured must not hold it open. An empty list should mean "not finished" rather than an error. Capture order and the defeat timing stay as they are.

The pattern is made of eight sub-patterns, m1 to m8, but two decisions in this class look only at m1. Draw_NoHp0_IsLastOutScreen takes the last entry of blt.m1.listP and assigns the result of ChkLastOutScreen.Chk300 straight to IsOver. Draw_Hp0_StormColl loops up to blt.m1.listP.Count and uses that same index on all eight. Both are sound only while the other seven behave exactly like m1.

The ending is the part a player would notice. Suppose m1's last point passes Chk300 on some frame while m5's last point is still in the middle of the field. Today IsOver becomes true on that frame, because m5 is never asked. Whatever m5 still has in view goes with the pattern. What I want is for that frame to record that m1 is finished and leave IsOver false until m5 and the other six are finished too.

Capture has the same root cause and two symptoms. Take an m1 with 3 points and an m5 with 5, all of them within reach of the storm. The present loop visits indexes 0, 1 and 2, so m5's points at 3 and 4 are never considered and never earn their gem. Turn it round and give m5 only 2 points: index 2 is then read past the end of its list and the call throws. The existing comment admits this by demanding that m2 to m8 be at least as long as m1.

I could leave the calls spelled out and add seven more ending checks beside the m1 one, but that doubles a list of eight names that already has to be kept in step by hand. Holding the eight references in one small array lets both decisions walk the same set. I fill that array from blt on every use instead of once in Init, because the present null checks on blt.m1 suggest the members may not exist at every moment, and I have no reason to assume they are never replaced.

The array itself is allocated once and reused. This runs every frame for as long as the boss is alive, so building a new array each time would produce steady garbage for no benefit. Eight plain assignments cost next to nothing.

The simplest ending rule would be to ask Chk300 about all eight last points on the same frame and require eight true answers. I don't trust that. The capture code treats an X of 9999 as a point to skip, so a bullet that has left may well be parked there later, and I still have to check what Chk300 says about such a point. With m1 alone it hardly matters, since the first true answer ends everything. With eight, m1 could pass early, be parked, and answer false by the time m5 passes, and the pattern would never end.

So each sub-pattern gets a mark that stays set once it is out, and IsOver becomes true when all eight marks are set. Init clears the marks; without that, a second run of the same object would start with every sub-pattern already counted as finished and would end on its first check. That is why the opening comment on what Init prepares has to mention them.

Bomb capture adds another trap. Draw can capture points while the boss is still alive, and a captured point has its IsStorm entry set. Probably such a bullet no longer flies off on its own. If it happens to be the last point of m3, waiting for it to pass Chk300 could hold the pattern open for good, and with eight sub-patterns that chance is larger than with one. A captured bullet has already paid its gem, so it should not count as still in play.

Treating a captured last point as proof that its whole sub-pattern is finished would go too far the other way, since the bullets ahead of it may still be visible. Instead I step back from the end to the nearest point the storm has not taken and ask Chk300 about that one. If nothing remains, the sub-pattern is out.

Stepping back meets 9999 again, and there I skip it, but only below the last index. A true last point that is not captured goes to Chk300 whatever its X is, just as m1's does now. An earlier point is only reached when the last one has been captured, and the capture code refuses points at 9999, so that last one had a real position; an earlier 9999 then most likely means a bullet already gone. For example, take four points with index 3 captured, index 2 at X 9999 and index 1 uncaptured at X 100. The step back lands on index 1 and judges that one. Under the present code, if this were m1, the captured point at index 3 would be judged instead.

Empty lists need a decision. Today an empty m1.listP gives index -1 in the ending check and throws. I treat an empty list as not finished, so the pattern stays open. Calling it finished would be dangerous, because the mark is permanent and points filled in a frame later would be ignored. For the same reason, if any of the eight or its listP is null, both methods return without doing anything. That is stricter than the present ending check, which needs only m1, but the present capture already dereferences all eight, so a missing one is not a working setup today.

For capture I keep the outer loop over the index and the inner walk from m1 to m8. That preserves the order in which points enter the storm list: all the index 0 points, then all the index 1 points. Looping one whole sub-pattern at a time would read more simply but would reorder the list, and the storm and break effects may depend on that order. The outer bound becomes the longest of the eight lists, and the per-point method returns early when the index is past the end of its own list. When all eight have equal lengths, the captured points and the gems awarded come out the same as now.

One assumption needs checking in the sub-pattern class: IsStorm must be as long as that sub-pattern's own listP, and be ready by the first frame of normal play, because the ending check now reads it there. It is probably sized together with the points. The defeat ending, driven by the two time counters, is a separate rule and I leave it alone, along with the capture distances and the gem value.

A test should pin down these cases: m1 out while m5 is still in view leaves IsOver false, and it turns true once the last of the eight is out, even if m1's point has since moved to 9999. A sub-pattern that is wholly captured counts as out, while one with only its last point captured waits for the one before it. Lists of 3 and 5 points capture all 8 when in range, and lists of 3 and 2 capture 5 without throwing. Finally, calling Init after a finished run should bring every mark back to false.

@@ -1,9 +1,10 @@
 /*
  * Drives one boss bullet pattern each frame and, once the boss is down or a bomb field begins,
- * turns its bullets into storm pickups. Draw either ends the pattern when the last point of m1
- * passes Chk300, or, after defeat, captures bullet points near the boss a single time and then
- * plays the storm and break effects while two elapsed-time counters climb to their limits. Init
- * must run before Draw so that the base state and the bullet object are set up.
+ * turns its bullets into storm pickups. Draw either ends the pattern when each of m1 to m8 is out
+ * by Chk300 or wholly captured, or, after defeat, captures bullet points near the boss a single
+ * time and then plays the storm and break effects while two elapsed-time counters climb to their
+ * limits. Init must run before Draw so that the base state, the bullet object and the marks of
+ * finished sub-patterns are set up.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         #region フィールド(public)
         public BltType5_1_L_Blt blt = new BltType5_1_L_Blt();
         #endregion
+        #region フィールド(private)
+        private const int SubCnt = 8;
+        // m1 to m8 in order, filled by LoadSubs, and a mark for each one that is already out.
+        private readonly BltType5_Sub1[] subs = new BltType5_Sub1[SubCnt];
+        private readonly bool[] isSubOut = new bool[SubCnt];
+        #endregion
 
 
         #region コンストラクタ
@@ -31,6 +38,9 @@
         {
             BaseInit();
             blt.Init();
+
+            for (int s = 0; s < isSubOut.Length; s++)
+                isSubOut[s] = false;
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -66,6 +76,8 @@
             }
             else
             {
+                // The pattern is over only when all of m1 to m8 are out, each judged by its own
+                // last point that the storm has not taken.
                 Draw_NoHp0_IsLastOutScreen();
             }
 
@@ -90,23 +102,19 @@
         #region メソッド(private)トラップに接触判定
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            if (blt == null) return;
-            if (blt.m1 == null) return;
-            if (blt.m1.listP == null) return;
+            if (!LoadSubs()) return;
 
-            // The bound comes from m1.listP alone, so m2 to m8 need listP and IsStorm lists at
-            // least that long.
-            for (int i = 0; i < blt.m1.listP.Count; i++)
+            // The lists may differ in length, so the bound is the longest one. Each IsStorm must
+            // be as long as the listP beside it.
+            int cntMax = 0;
+            for (int s = 0; s < subs.Length; s++)
+                if (subs[s].listP.Count > cntMax) cntMax = subs[s].listP.Count;
+
+            // Points go in index by index, and from m1 to m8 within each index.
+            for (int i = 0; i < cntMax; i++)
             {
-                Draw_Hp0_StormColl_Sub1(blt.m1, i, _pos, _dist, ref _listP);
-                Draw_Hp0_StormColl_Sub1(blt.m2, i, _pos, _dist, ref _listP);
-                Draw_Hp0_StormColl_Sub1(blt.m3, i, _pos, _dist, ref _listP);
-                Draw_Hp0_StormColl_Sub1(blt.m4, i, _pos, _dist, ref _listP);
-                
-                Draw_Hp0_StormColl_Sub1(blt.m5, i, _pos, _dist, ref _listP);
-                Draw_Hp0_StormColl_Sub1(blt.m6, i, _pos, _dist, ref _listP);
-                Draw_Hp0_StormColl_Sub1(blt.m7, i, _pos, _dist, ref _listP);
-                Draw_Hp0_StormColl_Sub1(blt.m8, i, _pos, _dist, ref _listP);
+                for (int s = 0; s < subs.Length; s++)
+                    Draw_Hp0_StormColl_Sub1(subs[s], i, _pos, _dist, ref _listP);
                 
             }
         }
@@ -114,6 +122,8 @@
             BltType5_Sub1 _m, int _i,
             Vector2 _pos, float _dist, ref List<Vector2> _listP)
         {
+            // A shorter sub-pattern has no point at this index.
+            if (_i >= _m.listP.Count) return;
             if (_m.listP[_i].X == 9999) return;
 
             distX = MathHelper.Distance(_m.listP[_i].X, _pos.X);
@@ -132,14 +142,50 @@
         #region メソッド(private)
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            if (blt == null) return;
-            if (blt.m1 == null) return;
-            if (blt.m1.listP == null) return;
+            if (!LoadSubs()) return;
 
-            // m1.listP must hold at least one point here, because an empty list gives index -1.
-            V2Temp = blt.m1.listP[blt.m1.listP.Count - 1];
+            bool isAllOut = true;
+            for (int s = 0; s < subs.Length; s++)
+            {
+                // Once out, a sub-pattern stays out, whatever its points hold afterwards.
+                if (!isSubOut[s]) isSubOut[s] = IsSubOut(subs[s]);
+                if (!isSubOut[s]) isAllOut = false;
+            }
 
-            IsOver = ChkLastOutScreen.Chk300(V2Temp);
+            IsOver = isAllOut;
+        }
+        private bool IsSubOut(BltType5_Sub1 _m)
+        {
+            // An empty list has no point to judge yet, so it does not count as out.
+            int last = _m.listP.Count - 1;
+            if (last < 0) return false;
+
+            // Step back over captured points. Below a captured last point, 9999 is skipped too.
+            int i = last;
+            while (i >= 0 && (_m.IsStorm[i] || (i < last && _m.listP[i].X == 9999)))
+                i--;
+            if (i < 0) return true;
+
+            V2Temp = _m.listP[i];
+            return ChkLastOutScreen.Chk300(V2Temp);
+        }
+        // Takes m1 to m8 from blt anew; false when any of them or its listP is missing.
+        private bool LoadSubs()
+        {
+            if (blt == null) return false;
+
+            subs[0] = blt.m1;
+            subs[1] = blt.m2;
+            subs[2] = blt.m3;
+            subs[3] = blt.m4;
+            subs[4] = blt.m5;
+            subs[5] = blt.m6;
+            subs[6] = blt.m7;
+            subs[7] = blt.m8;
+
+            for (int s = 0; s < subs.Length; s++)
+                if (subs[s] == null || subs[s].listP == null) return false;
+            return true;
         }
         #endregion
 
